In tour.json, a step can change its text for one platform, but its title, target, pane, tool, wait and event list are the same everywhere. Text that is the same on every platform must still be repeated under each platform's key, or the step or tip disappears there. Only the empty states allow shared wording with per-platform overrides. Let steps, tips and the invitation do the same: a platform's entry may be plain text or a set of overriding fields, and anything it leaves out comes from the shared fields. Empty states should accept plain text too. Existing plain-text entries must read as they do now.

The guide reads four kinds of entry, and they don't agree on how a platform has its say. Empty looks for an object under PlatformKey and takes each field from it, falling back to the shared field of the same name. Step, Offer and Tip all expect a bare string under PlatformKey and treat it as the text. Everything else in a step or in the invitation comes from the shared fields, with no way for one platform to differ.

This hurts in two ways. A step whose button has another name on one platform can't change its title or target there, so the author has to write two steps and keep them apart with `only`. And a step whose sentence is the same everywhere must repeat it under every platform key, because Step returns null when Str(o[PlatformKey]) has nothing. Tip has the same gap: it returns null when the platform key is missing, even if a common sentence would do.

The rule I want already exists in Empty's local function W: own field first, then the shared one. I'd rather lift it into one method, Field, and have all four readers call it than write a second variant inside Step. Field must also honour the plain string, since that is the form Step, Offer and Tip accept today. So it tries the platform object's field, then, for "text" only, the platform's string, then the shared field.

Another way would be to merge the platform object into a copy of the entry before reading it. That would make Step shorter, but a JsonNode belongs to one parent, so every value would need cloning, and a wrongly shaped override would wipe out a good shared value. Looking fields up one at a time avoids both problems. It also keeps what Empty does now, where an own value that isn't a string falls through to the shared one.

Take a step with id "find", title "Find", target "find", text "Type a word." and a "win" entry of {"title": "Search"}. Under the present lines Str gets an object, not a string, the pattern fails, and the step is dropped. With Field, the text comes from the shared "Type a word.", the title is "Search" and the target stays "find". Now take a step whose "win" is the string "Press Ctrl+F." with the shared title "Find". Today it gives that text and that title. Under the new lines the object branch doesn't apply, the string branch answers for the text, and the title comes from the shared field, so the result is the same.

Empty strings need care. Today a step with "win": "" is dropped because of the Length check, and an author may be using that to hide it. Field returns "" as a given value instead of moving on to the shared text, so the check in Step still drops the step. The same rule gives a useful override: a platform object with "pane": "" clears a shared pane, because Optional turns an empty string into null. Only a missing or wrongly shaped value falls back.

The event list isn't a string, so it gets a small companion, FieldList. If the platform supplies an array, that array replaces the shared one whole. Joining the two would leave no way to remove an event that one platform never raises. I leave `id`, `only` and `editing` shared. The id keys the step, `only` already speaks about platforms, and whether a step edits the document is a fact about the step, not about the shell.

Some results do change for data that is legal today. A step or tip that carries a shared "text" but nothing for this platform was skipped and now appears; the invitation likewise shows a shared "text" where it had an empty body. An empty state whose platform entry is a bare string ignored that string and now uses it as its text. All of this is what is being asked for, but tour.json still has to be checked for stray "text" fields that would suddenly surface. The other shells read the same file, so an author shouldn't use the object form for a platform until its reader probably learns the same rule.

Callers need no change. The signatures of Tip, Offer and Empty stay as they are, so the places that ask for Empty("layers") and Empty("bookmarks"), and the one that takes the invitation apart into heading, body, yes and no, still compile and get the same shapes. The built-in invitation wording, such as "Take a quick tour?", still applies when neither the platform nor the shared field supplies a value. Tip's comment promises null for a missing platform, which stops being true, so it has to be reworded.

Since the constructor takes the JSON and the platform key, tests can feed small strings straight in. They should pin down that a plain string reads as before, that an object overrides only the fields it names, and that shared text alone is enough for a step and a tip. They should also show that an empty platform string still hides a step that has shared text, that an own waitTypes array replaces the shared one, and that a number given as a title override falls back to the shared title. One case for an empty state with a bare platform string covers the remaining change.

@@ -24,6 +24,11 @@
 
 /// Reads `tour.json`, the single source all shells draw the tour from.
 /// Missing, unreadable or malformed degrades to an empty guide, so the app never blocks on it.
+///
+/// A step, a tip, the offer and an empty state each hold shared fields, and may hold an entry
+/// under a platform's key. That entry is either a string, which is the text for that platform,
+/// or an object whose fields stand in for the shared ones of the same name. What the entry
+/// leaves out is read from the shared fields. `id`, `only` and `editing` are always shared.
 internal sealed class TourGuide
 {
     public const string Platform = "win";
@@ -67,14 +72,35 @@
     static bool Bool(JsonNode? n) { try { return (n as JsonValue)?.TryGetValue<bool>(out var b) == true && b; } catch (InvalidOperationException) { return false; } }
     static List<string> Strings(JsonNode? n) => n is JsonArray a ? a.Select(Str).Where(s => s != null).Select(s => s!).ToList() : new();
 
+    // One field of an entry, as this platform words it. A value of the wrong shape counts as
+    // left out. An empty string counts as given, so a platform can blank a shared field.
+    string? Field(JsonObject? o, string key)
+    {
+        var own = o?[PlatformKey];
+        if (own is JsonObject fields && Str(fields[key]) is { } value) return value;
+        if (key == "text" && Str(own) is { } text) return text;
+        return Str(o?[key]);
+    }
+
+    // As Field, for a list. The platform's own list replaces the shared one whole, so a
+    // platform can drop an entry as well as add one.
+    List<string> FieldList(JsonObject? o, string key)
+    {
+        var own = o?[PlatformKey] as JsonObject;
+        return Strings(own?[key] as JsonArray ?? o?[key]);
+    }
+
+    /// A step for this platform. Null without an id, without any text to show here, or when
+    /// `only` keeps the step to other platforms.
     TourStep? Step(JsonObject? o)
     {
         if (o == null || Str(o["id"]) is not { Length: > 0 } id) return null;
-        if (Str(o[PlatformKey]) is not { Length: > 0 } text) return null;
+        if (Field(o, "text") is not { Length: > 0 } text) return null;
         if (o["only"] is JsonArray only && !Strings(only).Contains(PlatformKey)) return null;
-        string? Optional(string k) => Str(o![k]) is { Length: > 0 } v ? v : null;
-        return new TourStep(id, Str(o["target"]) ?? "", Str(o["title"]) ?? "", text,
-            Optional("pane"), Optional("tool"), Optional("wait"), Strings(o["waitTypes"]), Bool(o["editing"]));
+        string? Optional(string k) => Field(o, k) is { Length: > 0 } v ? v : null;
+        return new TourStep(id, Field(o, "target") ?? "", Field(o, "title") ?? "", text,
+            Optional("pane"), Optional("tool"), Optional("wait"),
+            FieldList(o, "waitTypes"), Bool(o["editing"]));
     }
 
     /// The tour's steps. `viewOnly` swaps each editing step for the `viewOnly` set, once.
@@ -106,13 +132,14 @@
         get
         {
             var o = _root["offer"] as JsonObject;
-            return (Str(o?["title"]) ?? "Take a quick tour?", Str(o?[PlatformKey]) ?? "",
-                Str(o?["yes"]) ?? "Take the Tour", Str(o?["no"]) ?? "Not Now");
+            return (Field(o, "title") ?? "Take a quick tour?", Field(o, "text") ?? "",
+                Field(o, "yes") ?? "Take the Tour", Field(o, "no") ?? "Not Now");
         }
     }
 
-    /// A tip's text for this platform, or null for an unknown id or a missing platform.
-    public string? Tip(string id) => Str(((_root["tips"] as JsonObject)?[id] as JsonObject)?[PlatformKey]);
+    /// A tip's text for this platform, or the shared text where the platform has none of its own.
+    /// Null for an unknown id or a tip with neither.
+    public string? Tip(string id) => Field((_root["tips"] as JsonObject)?[id] as JsonObject, "text");
     public IReadOnlyList<string> TipIds =>
         (_root["tips"] as JsonObject)?.Select(p => p.Key).OrderBy(k => k, StringComparer.Ordinal).ToList() ?? new();
 
@@ -121,8 +148,7 @@
     public (string Title, string Text, string Button)? Empty(string id)
     {
         if ((_root["empty"] as JsonObject)?[id] is not JsonObject o) return null;
-        var own = o[PlatformKey] as JsonObject;
-        string W(string k) => Str(own?[k]) ?? Str(o[k]) ?? "";
+        string W(string k) => Field(o, k) ?? "";
         return (W("title"), W("text"), W("button"));
     }
 }
